On the assistant form, each of the five administration links carries its own complete copy of the steps that find the open administration window or open a new one. The copies have to agree for the links to keep sharing a single window, yet nothing holds them together: a change to the window's key, or to how it is opened, has to be repeated five times, and a missed copy would give users a second administration window. We want that behaviour to live in one place. What each link does today, and the handler names, must stay the same.

The administration links on this form all do one job. A click looks through the MDI children for a window whose Tag reads "NAV_ADMINISTRATION", brings it to the front if it is there, and otherwise opens a maximized AdmItemsForm carrying that same Tag. The trouble is not in what the code does but in how often it says it: the handlers for the second, third and fifth links, and the extra one ending in _1, each spell out the whole sequence, and the first handler starts with the same key, flag and scan.

The repetition matters because the Tag is a contract between the handlers. One handler writes it on the window it creates, and any other handler may be the one that later has to recognise it. If somebody changes the string in four handlers and overlooks the fifth, the fifth no longer finds the window the others opened and creates another one. Nothing in the compiler or in the form would point that out, since each handler declares its own local strNavName and is perfectly consistent with itself.

The same goes for the way the window is built. Each of the four later handlers has its own object initializer setting WindowState, MdiParent and Tag. Should the administration window ever need one more property at creation, a partial update would make its state depend on which link the user happened to click first. That kind of defect is hard to spot, because the second click merely activates whatever the first one made.

So I want one method that owns the search and the creation, with every handler reduced to a call to it. I name it ShowAdministrationWindow and keep it private, because it serves this form's own links and nothing outside has a reason to reach it. It takes no parameters: the handler bodies never look at sender or at the event arguments, and the key is the same string in all five, so there is nothing for a caller to choose.

The cheapest way to get there is to let the first handler's existing body become the shared one. I close that handler right after its call and open the new method in front of the statements that already follow. That keeps the scan and its local names exactly as they stand, so there is no freshly written version of the logic that could differ in some small way. The later part of that body still deserves a side by side comparison with the other four before they give way to it.

I considered having the other four handlers simply call lnkLabelConfig1_LinkClicked with their own arguments. It works, but it reads as though clicking one link pretends to click another, and anyone who later gives the first link a step of its own would change all five without noticing. A method named after what it does makes the sharing deliberate and leaves each handler free to diverge on purpose.

Another option is to wire all five links to a single handler and drop the rest. The wiring is probably in the form's designer part, which refers to these handlers by name, so removing any of them would break the build there. Keeping all five signatures avoids that, and it confines the work to the logic that is actually repeated. The callers I know of construct the form or call LoadPeopleSection on it, and neither depends on how these links are implemented.

A more general helper, taking a Tag and something that builds the form, is tempting as well. I hold back from it because the five links supply only one key and one form type. Parameters that always receive the same values would put the string back into every handler, or into a constant beside them, which weakens the very thing I am after. If a second kind of window needs the same treatment, widening the method then is easy.

Take a concrete case. Two children are open, tagged "CCB" and "NAV_ADMINISTRATION", and the user clicks the third link. Today lnkLabelConfig3_LinkClicked runs its own loop, passes over the first child, activates the second, sets exists to true and breaks, so the creation block is skipped. Afterwards the handler calls ShowAdministrationWindow, whose scan goes over the same ParentForm.MdiChildren with the same comparison, and the same window comes to the front.

Now suppose the only open child is tagged "CCB" and the user clicks the fifth link. Today the loop finishes with exists still false, and the handler creates an AdmItemsForm, maximized, with the form's MdiParent and the "NAV_ADMINISTRATION" Tag, then shows it. Under the shared method the scan likewise finds nothing and the flag stays false, so the creation step that came with the first handler's body takes over. A following click on the second link must then find that window and not open another, as it does now.

The second link has two handlers, one with the _1 suffix, and probably only one of them is wired. Even if both were, the outcome would not shift: the first call opens or activates the window, and the second should find it by its Tag and activate it again, which is also what two separate copies do in sequence. I therefore keep both and do not try to decide here which of them is the leftover.

One rough spot I leave alone on purpose. The comparison calls ToString on frm.Tag directly, so a child with no Tag that comes before the administration window in the scan throws a NullReferenceException. That is how all the handlers behave today, and it continues to be so through the shared method. Changing it would alter what a click does, whereas the aim here is that users see no difference. It does become a question with a single answer in a single place.

The comment above the scan needs new wording. It currently says that all five handlers share the key, which describes five parallel copies agreeing with one another. Once the scan sits in the common method, the accurate statement is that every link arrives at this code and therefore uses this key. I also put a short comment over the method saying what it does, so that someone adding another administration link knows to call it.

A test should host the form in an MDI parent and drive each of the five handlers. From a state without an administration window, each should leave exactly one child tagged "NAV_ADMINISTRATION", maximized and attached to that parent. Running all five in a row should still leave one such child, and it should be the active one. A case with an unrelated tagged child open beforehand would confirm that the key, rather than the mere presence of a child, decides. Besides that, a build is enough to show that the handler names still satisfy whatever refers to them.

@@ -101,12 +101,19 @@
 
 		private void lnkLabelConfig1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			ShowAdministrationWindow();
+		}
+
+		// Focuses the administration window when one is already open, otherwise opens it. Every
+		// administration link goes through here.
+		private void ShowAdministrationWindow()
+		{
 			var strNavName = "NAV_ADMINISTRATION";
 
 			var exists = false;
 
-			// All five administration handlers share this "NAV_ADMINISTRATION" key, so any of
-			// these links brings up the same single administration window.
+			// All five administration links end up in this search and use this one key, so any
+			// of them brings up the same single administration window.
 			foreach (Form frm in ParentForm.MdiChildren)
 			{
 				if (frm.Tag.ToString() == strNavName)
@@ -133,114 +140,22 @@
 
 		private void lnkLabelConfig2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			var strNavName = "NAV_ADMINISTRATION";
-
-			var exists = false;
-
-			foreach (Form frm in ParentForm.MdiChildren)
-			{
-				if (frm.Tag.ToString() == strNavName)
-				{
-					frm.Activate();
-					exists = true;
-					break;
-				}
-			}
-
-			if (!exists)
-			{
-				var frmNewAdmin = new AdmItemsForm
-				{
-					WindowState = FormWindowState.Maximized,
-					MdiParent = MdiParent,
-					Tag = strNavName
-				};
-				frmNewAdmin.Show();
-			}
+			ShowAdministrationWindow();
 		}
 
 		private void lnkLabelConfig3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			var strNavName = "NAV_ADMINISTRATION";
-
-			var exists = false;
-
-			foreach (Form frm in ParentForm.MdiChildren)
-			{
-				if (frm.Tag.ToString() == strNavName)
-				{
-					frm.Activate();
-					exists = true;
-					break;
-				}
-			}
-
-			if (!exists)
-			{
-				var frmNewAdmin = new AdmItemsForm
-				{
-					WindowState = FormWindowState.Maximized,
-					MdiParent = MdiParent,
-					Tag = strNavName
-				};
-				frmNewAdmin.Show();
-			}
+			ShowAdministrationWindow();
 		}
 
 		private void lnkLabelConfig2_LinkClicked_1(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			var strNavName = "NAV_ADMINISTRATION";
-
-			var exists = false;
-
-			foreach (Form frm in ParentForm.MdiChildren)
-			{
-				if (frm.Tag.ToString() == strNavName)
-				{
-					frm.Activate();
-					exists = true;
-					break;
-				}
-			}
-
-			if (!exists)
-			{
-				var frmNewAdmin = new AdmItemsForm
-				{
-					WindowState = FormWindowState.Maximized,
-					MdiParent = MdiParent,
-					Tag = strNavName
-				};
-				frmNewAdmin.Show();
-			}
+			ShowAdministrationWindow();
 		}
 
 		private void linkLabelConfig5_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			var strNavName = "NAV_ADMINISTRATION";
-
-			var exists = false;
-
-			foreach (Form frm in ParentForm.MdiChildren)
-			{
-				if (frm.Tag.ToString() == strNavName)
-				{
-					frm.Activate();
-					exists = true;
-					break;
-				}
-			}
-
-			if (!exists)
-			{
-				var frmNewAdmin = new AdmItemsForm
-				{
-					WindowState = FormWindowState.Maximized,
-					MdiParent = MdiParent,
-					Tag = strNavName
-				};
-				frmNewAdmin.Show();
-			}
+			ShowAdministrationWindow();
 		}
 
 		private void lnkJobCreateDirectly_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
